QueryPartCollection can only insert or remove one part at a time, so callers who swap a group of conditions inside a query must loop and track shifting positions themselves. Let them insert several parts at a position, and remove a consecutive run, in one call each.

Today the members here that change the middle of the collection each handle a single element: the insert forwards one value with its index to the non-generic list, and Remove forwards one value. Anyone with a group of parts to place at a given position has to advance the index on every step. Taking a group out is worse, because each removal goes by value rather than by position, and if the same part occurs twice it is easy to hit the wrong one.

I add InsertRange and RemoveRange beside those single-element members, both returning the collection so calls can be chained. I avoid overloading Insert itself, since a caller passing a literal null as the value could then face an ambiguous call. One array parameter is enough for InsertRange: a QueryPartCollection converts to a managed array, and the conversion copies, so a collection can even be inserted into itself. That suits QueryNode, whose QueryParts property already hands out a QueryPartCollection.

Take parts A, B, C and a group X, Y meant for position 1. With the present insert, using index 1 for both gives A, Y, X, B, C, unless the caller moves the index along. InsertRange(1, group) gives A, X, Y, B, C. RemoveRange(1, 2) on that result removes position 2, then position 1, and leaves A, B, C. Going from the high end down means no remaining position shifts under the loop.

Both methods check their bounds first, so a bad range throws ArgumentOutOfRangeException before anything changes, even when the group is empty. Comparing count with Count - index also avoids overflow in a sum. An index equal to Count is valid for insertion, and a count of zero removes nothing. Tests should pin down order, self-insertion, both ends and the untouched collection after a rejected range. They should also confirm that removal by position marks the collection as changed for the SDK array, which the base list probably does already.

@@ -131,9 +131,32 @@
 			((System.Collections.IList) this).Insert(index, value);
 		}
 
+		/// <summary>
+		/// A QueryPartCollection can be passed too, even this one, since its conversion to a
+		/// managed array makes a copy.
+		/// </summary>
+		public QueryPartCollection InsertRange(int index, QueryPart[] array)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			for (int i = 0; i < array.Length; ++i)
+				Insert(index + i, array[i]);
+			return this;
+		}
+
 		public void Remove(QueryPart value)
 		{
 			((System.Collections.IList) this).Remove(value);
+		}
+
+		public QueryPartCollection RemoveRange(int index, int count)
+		{
+			if (index < 0 || count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException();
+			// Removing from the high end keeps the positions still to be removed unchanged.
+			for (int i = index + count - 1; i >= index; --i)
+				((System.Collections.IList) this).RemoveAt(i);
+			return this;
 		}
 
 		/// <summary>
